On the song select screen, the hardware back button always fades out and loads the home scene, whichever tab is open. A player who opens Discover or Featured and presses back to return to the songs loses the whole screen instead. We want a setting in the inspector that decides what back does on tabs other than All. It should offer three choices: leave as today, return to All first from Discover and Featured only, or return to All first from every other tab. Returning should act like tapping All, and back on All still leaves. Existing scenes must keep today's behaviour by default.

`Back` has a single outcome today. It plays the `ButtonBack` sound, then calls `ScreenFader.FadeIn(1f, ...)` with a callback that loads the `HomeScreen` scene. Nothing in it asks which tab is open. Back on Discover therefore does exactly what it does on All, although Discover and Featured replace the library with another panel and a player can easily read them as a step deeper into the screen.

The right behaviour is a design choice, so I make it a setting. Two positions are reasonable besides the present one. Discover and Featured only switch panels, so back can sensibly close them, while a library filter such as a custom tag is still the song list and may as well leave at once. The other position is that every tab except All counts as a step. A bool could express only one of these two, so I use a small enum, `BackBehaviour`, with `LeaveScreen`, `AllFromPanels` and `AllFromAnyTab`.

The default has to be `LeaveScreen`. A scene saved before the field existed has no value for it, so Unity keeps the field initializer, and the first enum member has the value zero, which means the same thing. Such a scene still fades for one second and loads the home scene from any tab, until someone picks another value in the inspector.

`Back` also needs to know which tab is open. The obvious source is the static `SongFilterTabManager.CurrentFilter`, but that is the kept choice, not necessarily what is on screen. The header comment says the screen shows All when the kept tab is gone, and in that case the static may well still name the missing filter. Back would then spend one press on returning to a tab that is already showing. I prefer a private `shownFilter` in this class that records what the filter methods actually showed.

The three filter methods are the right places to record it. The tab manager calls `Filter_All`, `Filter_CustomTags` or `Filter_Others`, depending on the tab. `Filter_All` stores `SongFilter.All`, `Filter_CustomTags` stores `SongFilter.CustomTags`, and `Filter_Others` stores the filter it receives. In `Filter_Others` the assignment must come first, because Discover and Featured return before the lister is called. An assignment beside the lister call at the end would miss exactly the two tabs that matter most here.

For the return itself, calling `Filter_All` directly would show the right songs, but the tab bar would probably still highlight the old tab, because the tab manager would not have been told. So the new `ShowAllTab` goes through `tabManager.OnTabClick(SongFilter.All, null)`, the same entry point that a choice of tab uses. It probably also updates the kept choice, so the next visit opens on All, which is what tapping All should do as well. I leave the page cache flag alone, since the player has not left the screen.

`ShowAllTab` first asks `IsTabExist` and falls back to `Filter_All` when there is no All tab. In that fallback `shownFilter` still becomes `SongFilter.All`, so the next press leaves. No setting can trap the player, because `BackReturnsToAll` is false for All under each of the three values. It takes at most two presses to reach the home scene from any tab, provided that the player opens no other tab in between.

Take Discover as an example, so `shownFilter` is `SongFilter.Discover`. Under the present code one press plays the sound and starts the fade to the home scene. With `AllFromPanels` or `AllFromAnyTab`, the first press plays the sound and opens All without any fade, and the second press starts the fade. With `LeaveScreen`, the first press starts the fade as it does now. A custom tag separates the two new settings: `AllFromPanels` leaves on the first press, while `AllFromAnyTab` goes to All first.

The sound stays ahead of the decision, so both outcomes give the same feedback. The one-second fade and its comment stay as they are, because that comment still describes the leaving path. The header comment is the place that summarises the screen, so it gains a sentence about back and `backBehaviour`.

A test should open Discover with each of the three settings, trigger back once, and check whether the library is showing or a fade has started. It should repeat this for a custom tag, which is the case that tells `AllFromPanels` from `AllFromAnyTab`. A second press after a return should start the fade, and back on All should start it at once under every setting. I would also cover a kept tag whose tab is gone, since that case is the reason for `shownFilter`: the first press there should leave.

@@ -3,7 +3,8 @@
  * when that tab is gone, then sets the theme-shop badge. Each filter method leaves exactly one of
  * the three panels showing. Discover and Featured only switch panels. Every other filter shows the
  * library and has the lister filter and sort it. Because the tab choice is static, it outlives the
- * scene until ClearCacheSongFilter resets it.
+ * scene until ClearCacheSongFilter resets it. The hardware back button leaves for the home scene;
+ * backBehaviour can make it return to the All tab first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,22 @@
     public SongSelectFeaturedPanel featuredPanel;
     public PlayerBar playerBar;
     public GameObject themeShopNewBadge;
+
+    // What the hardware back button does on a tab other than All. On All it always leaves.
+    public enum BackBehaviour
+    {
+        // Leaves for the home scene from every tab.
+        LeaveScreen,
+        // Discover and Featured return to All first; the library filters leave at once.
+        AllFromPanels,
+        // Every tab other than All returns to All first.
+        AllFromAnyTab
+    }
+
+    public BackBehaviour backBehaviour = BackBehaviour.LeaveScreen;
+
+    // The filter on screen. It can differ from the kept one, whose tab may be gone.
+    SongFilter shownFilter = SongFilter.All;
 
     // Song select opens again on the first tab.
     public static void ClearCacheSongFilter()
@@ -57,8 +74,40 @@
     void Back()
     {
         GlobalManager.PlaySFX(SoundEffectManager.SFXLocation.ButtonBack);
+        if (BackReturnsToAll())
+        {
+            ShowAllTab();
+            return;
+        }
         // The home scene loads only after the one-second fade has finished.
         ScreenFader.FadeIn(1f, () => SceneManager.LoadScene(typeof(HomeScreen).Name));
+    }
+
+    // Never true on All, so a second press always leaves.
+    bool BackReturnsToAll()
+    {
+        switch (backBehaviour)
+        {
+            case BackBehaviour.AllFromPanels:
+                return shownFilter == SongFilter.Discover || shownFilter == SongFilter.Featured;
+            case BackBehaviour.AllFromAnyTab:
+                return shownFilter != SongFilter.All;
+            default:
+                return false;
+        }
+    }
+
+    // Goes through the tab manager, as a tap on the tab does, so the tab bar follows the panel.
+    void ShowAllTab()
+    {
+        if (tabManager.IsTabExist(SongFilter.All, null))
+        {
+            tabManager.OnTabClick(SongFilter.All, null);
+        }
+        else
+        {
+            Filter_All();
+        }
     }
 
     void ShowLibrary()
@@ -71,17 +120,20 @@
     public void Filter_All()
     {
         ShowLibrary();
+        shownFilter = SongFilter.All;
         lister.FilterAndSort(SongFilter.All, SongSorting.Default);
     }
 
     public void Filter_CustomTags(SongFilterTabMeta meta)
     {
         ShowLibrary();
+        shownFilter = SongFilter.CustomTags;
         lister.FilterAndSort(SongFilter.CustomTags, SongSorting.DateAndLock, meta);
     }
 
     public void Filter_Others(SongFilter filter, SongSorting sorting)
     {
+        shownFilter = filter;
         // Discover and Featured return before the lister is called, so it keeps whatever list it
         // last built.
         if (filter == SongFilter.Discover)
